The FPS/LPS counter is only right while the game runs at normal speed. In slow motion the rates read too high, and while the game is paused through the time scale they stop updating, then jump to an absurd value on resume. Both figures should be per real second at any time scale, LPS included. Time spent disabled or suspended should not distort a reading.

The comment above the division says both rates divide by the real time elapsed, but `accum` is a sum of `Time.deltaTime`, which is game time: it is multiplied by the time scale and capped at Unity's maximum delta. `timeleft` counts down with the same value, so the length of the interval and the divisor are both wrong whenever the scale is not 1. A performance readout is most useful when the game is doing something unusual, so this is worth putting right.

Take `updateInterval` at 0.5, a steady 60 rendered frames per second and a time scale of 0.5. Today the interval lasts about one real second, 60 frames are counted, `accum` is about 0.5, and `fps` comes out near 120. At scale 0 it is worse: `timeleft` never falls, `OnTrigger` is never called, and `fpsFrames` keeps growing. A ten second pause in the middle of an interval leaves roughly 630 frames over 0.5 seconds, so the first reading afterwards is about 1260. Measured against the real clock, the interval closes after about 30 frames and half a second in both cases, giving 60.

The smallest fix is to swap in `Time.unscaledDeltaTime`, but the first frame after the application has been suspended can then carry the whole gap, and I would have no good way to discard it. Keeping the moment the interval began and comparing it with `Time.realtimeSinceStartup` lets me simply move that moment forward. It also replaces two running values with one. The same `now` is used for the division and for the next start, so time spent inside `OnTrigger` belongs to the following interval instead of being lost.

A timestamp keeps ageing while the component does nothing, so the interval has to restart in `OnEnable` and when `OnApplicationPause` reports a resume. `OnEnable` follows `Awake`, so it also covers first start, and `Awake` only needs to clear the rates. A partly counted interval is dropped in those cases, which is fine for a readout. A change to `updateInterval` at run time now applies to the interval in progress rather than the next one. `realtimeSinceStartup` is a float and gets coarser over very long sessions, but it stays at about a millisecond after a few hours, which is good enough here. A subclass elsewhere that declares its own `OnEnable` would hide this one, so that still has to be checked.

LPS changes meaning slightly under slow motion: `lpsFrames` probably counts fixed updates, and with a 0.02 step at half speed it should now read 25 instead of 50, which is the true rate per real second. A play mode test should pin down that `OnTrigger` keeps firing at scale 0, that `fps` at scale 0.5 matches the value at scale 1 within tolerance, and that disabling the component for a few seconds does not drag down the next reading.

@@ -10,8 +10,7 @@
 	public class FPSCounter : MonoBehaviour
 	{
 	    public float updateInterval;	//	How often should the number update?
-	    float accum;			// Time accumulated over the interval
-	    float timeleft; 		// Left time for current interval
+	    float intervalStart;	// Real time at which the current interval began
 		int fpsFrames; 			// Frames drawn over the interval
 		int lpsFrames;
 	    float fps;
@@ -19,39 +18,48 @@
 
 	    void Awake()
 	    {
-	        timeleft = updateInterval;
-	        accum = 0.0f;
-			fpsFrames = 0;
-			lpsFrames = 0;
-
 			lps = 0;
 			fps = 0;
 	    }
 
+		void OnEnable()
+		{
+			// Also runs right after Awake, so this starts the very first interval.
+			RestartInterval(Time.realtimeSinceStartup);
+		}
+
+		void OnApplicationPause(bool paused)
+		{
+			// The time spent suspended must not count towards the interval.
+			if(!paused)
+				RestartInterval(Time.realtimeSinceStartup);
+		}
+
+		void RestartInterval(float now)
+		{
+			intervalStart = now;
+			fpsFrames = 0;
+			lpsFrames = 0;
+		}
+
 	    void Update()
 	    {
-	        float time = Time.deltaTime;
-
-	        timeleft -= time;
-	        accum += time;
+			// Real time, because deltaTime follows Time.timeScale and stands still at zero.
+	        float now = Time.realtimeSinceStartup;
+	        float elapsed = now - intervalStart;
 			++fpsFrames;
 
 	        // Interval ended - update GUI text and start new interval
-			if(timeleft <= 0.0)
+			if(elapsed >= updateInterval)
 	        {
 				// Both rates divide by the real time elapsed, which can exceed updateInterval by
 				// part of a frame.
-				lps = lpsFrames / accum;
-				fps = fpsFrames / accum;
+				lps = lpsFrames / elapsed;
+				fps = fpsFrames / elapsed;
 
 				OnTrigger(fps, lps);
 
-	            timeleft = updateInterval;
-	            accum = 0.0f;
-
-				fpsFrames = 0;
-				lpsFrames = 0;
-
+				RestartInterval(now);
 	        }
 	    }
 
